An XmlNode can only read attributes whose names the caller already knows. Given a name, it can check, read, set or remove that attribute, but it cannot say how many attributes an element has or what they are called. That makes some jobs awkward or impossible without reaching past the wrapper to Chilkat: dumping an element, copying its attributes to another element, or checking for unexpected attributes. The wrapper should report the attribute count, give each attribute's name and value by position, and return all of an element's attributes at once.

The attribute region of XmlNode is entirely name-driven. HasAttribute, HasAttributeValue, GetAttributeValue, both SetAttribute overloads and RemoveAttribute all take an attName, and RemoveAllAttributes clears everything without saying what was there. The children region does offer enumeration: GetChildNodes walks indexes 0 to NumChildren - 1 and GetChildNodesWithTag walks the tag-filtered indexes. Attributes have nothing comparable. A caller that holds an XmlNode and wants to know which attributes an element carries has no way to find out through this class.

That gap comes from the wrapper, not from Chilkat. The Xml object kept in the private field exposes NumAttributes, GetAttributeName(index) and GetAttributeValue(index). The wrapper just never forwards them. Because xml is private, a caller cannot reach them either. The only workaround is to probe for names that are guessed in advance.

Take an element `<book id="7" lang="fr">` reached through GetChildWithPattern("book", "lang", "f*"). Today, GetAttributeValue("lang") gives "fr" and HasAttribute("id") gives true, but only because the caller typed those names. Nothing answers "how many attributes does this book have" or "what are they". Once this change is in, AttributeCount gives 2, GetAttributeName(0) gives "id", GetAttributeValue(1) gives "fr", and the all-at-once form gives a map with id → "7" and lang → "fr".

I am adding five members, placed where their neighbours live. AttributeCount goes in the Properties region next to Tag and Content, because it is a read-only fact about the element, just as GetChildCount is for children. The positional reads, GetAttributeName(int) and a GetAttributeValue(int) overload, go beside the existing name-based reads. The two whole-set helpers, GetAttributeNames and GetAttributes, go at the end of the attribute region. The file header already says the class exposes attributes, so I add one sentence noting that they can now be listed by position or read together. That keeps the summary accurate.

I considered returning a collection type parallel to XmlNodeCollection, but attributes are plain strings and a custom collection would be ceremony with no payoff. GetAttributeNames returns List<string> and GetAttributes returns Dictionary<string, string>. Both come from System.Collections.Generic, so the using block needs that import next to the existing Chilkat one. A name-to-value dictionary is what callers will actually want for lookups and for copying attributes to another node with the existing SetAttribute(string, string).

For the positional reads I check the bounds in the wrapper instead of relying on whatever Chilkat does with a bad index. The rule is the one the child loops already follow: valid indexes are 0 through NumAttributes - 1. A negative index, or one equal to or above NumAttributes, returns null. That matches GetChildWithPattern, which also signals "nothing there" with null instead of throwing. For the example element, GetAttributeName(2) and GetAttributeValue(-1) both give null, and GetAttributeName(1) gives "lang".

Overloading GetAttributeValue on int beside the string form is safe for existing callers. Every current call passes a string name, for example link.GetAttributeValue("href"), so overload resolution still picks the string version. Even a literal null argument resolves to the string form, because int cannot be null. Naming the positional reader GetAttributeValue also mirrors Chilkat's own naming. A separate name such as GetAttributeValueAt would be one more thing to remember.

The whole-set walks copy the style of GetChildNodes. They read NumAttributes once into a local, loop `for (int i = 0; i <= numAttributes - 1; i++)`, and skip a null from Chilkat instead of adding it. With no attributes the loop runs no iterations, and both methods return empty containers, never null. That matters for callers who want to foreach over the result without checking it first.

Duplicate names need one decision. Well-formed XML forbids two attributes with the same name on one element, but Chilkat may still hold such a pair if it was built that way programmatically. Dictionary.Add would throw on the second, and a blind indexer assignment would silently keep the last. I keep the first occurrence and skip later ones. The name-based GetAttrValue probably also answers with the first match, so GetAttributes()[name] would agree with GetAttributeValue(name), although that remains to be checked against Chilkat. GetAttributeNames, being an ordered list, reports every name, duplicates included, so nothing is hidden from a caller who needs the raw shape.

Both results are snapshots. They are fresh containers built on each call, and editing them does not touch the element. This differs from the XmlNode wrappers, where an edit through any wrapper changes the shared tree. I say so in the doc comments, so nobody expects that removing a key from the dictionary will remove the attribute. The order is the order Chilkat stores the attributes in, which for parsed documents is probably source order. Dictionary iteration order is not a contract, so callers who care about order should use GetAttributeNames together with the positional reads.

Nothing existing changes behaviour. No current member is touched apart from the header comment and the using block, and the new members only read from xml. They do not mutate it. The names other files rely on (GetAttributeValue(string), SetAttribute, HasAttribute, the children methods, Parent, Dispose) keep their signatures and results. After Dispose these new reads will misbehave exactly as the existing ones do, and adding a guard for that alone would be out of scope.

A test should pin down several points. On a parsed `<book id="7" lang="fr">`, AttributeCount is 2, GetAttributeName(0) is "id", GetAttributeValue(1) is "fr", and indexes -1 and 2 both give null from each positional read. GetAttributeNames equals ["id", "lang"], and GetAttributes has exactly two entries with the expected values. After french.SetAttribute("pages", 120), the count rises to 3 and GetAttributes()["pages"] is "120". After RemoveAllAttributes, the count is 0 and both whole-set helpers return empty containers. A separate case should show that mutating the returned dictionary leaves HasAttribute unchanged.

One more check is that the positional reads and the name-based ones agree. For every index i below AttributeCount, GetAttributeValue(GetAttributeName(i)) should equal GetAttributeValue(i) on an element without duplicate names. That single loop-style assertion guards against an off-by-one between the bound check and Chilkat's indexing better than any number of hand-picked cases.

@@ -3,8 +3,9 @@
  * and search methods return new XmlNode wrappers over elements of the same tree, so an edit
  * through any wrapper changes the shared document. Groups of children come back as an
  * XmlNodeCollection, filled by walking Chilkat's indexed child calls or repeated attribute
- * searches.
+ * searches. Attributes can be read by name, by index, or all at once as a snapshot.
  */
+using System.Collections.Generic;
 using Chilkat;
 
 namespace QuabeRa.Proxies
@@ -60,6 +61,15 @@
             set { xml.Content = value; }
         }
 
+        /// <summary>
+        /// Number of attributes on this element. Valid attribute indexes run from 0 to
+        /// AttributeCount - 1, in the order Chilkat stores them.
+        /// </summary>
+        public int AttributeCount
+        {
+            get { return xml.NumAttributes; }
+        }
+
         #endregion
 
         #region Attributes
@@ -74,11 +84,37 @@
             return xml.HasAttrWithValue(attName, value);
         }
 
+        /// <summary>
+        /// Name of the attribute at index, counting from 0. Returns null when index is negative
+        /// or not below AttributeCount.
+        /// </summary>
+        public string GetAttributeName(int index)
+        {
+            if (index < 0 || index >= xml.NumAttributes)
+            {
+                return null;
+            }
+            return xml.GetAttributeName(index);
+        }
+
         public string GetAttributeValue(string attName)
         {
             return xml.GetAttrValue(attName);
         }
 
+        /// <summary>
+        /// Value of the attribute at index, counting from 0. Returns null when index is negative
+        /// or not below AttributeCount.
+        /// </summary>
+        public string GetAttributeValue(int index)
+        {
+            if (index < 0 || index >= xml.NumAttributes)
+            {
+                return null;
+            }
+            return xml.GetAttributeValue(index);
+        }
+
         public void SetAttribute(string attName, string value)
         {
             xml.AddOrUpdateAttribute(attName, value);
@@ -97,6 +133,45 @@
         public void RemoveAttribute(string attName)
         {
             xml.RemoveAttribute(attName);
+        }
+
+        /// <summary>
+        /// Names of all attributes, in index order. The list is a snapshot; changing it does not
+        /// change the element. An element without attributes gives an empty list.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            int numAttributes = xml.NumAttributes;
+            for (int i = 0; i <= numAttributes - 1; i++)
+            {
+                string name = xml.GetAttributeName(i);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// All attributes as name to value. When a name occurs more than once, the first
+        /// occurrence is kept. The dictionary is a snapshot; changing it does not change the
+        /// element. An element without attributes gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetAttributes()
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            int numAttributes = xml.NumAttributes;
+            for (int i = 0; i <= numAttributes - 1; i++)
+            {
+                string name = xml.GetAttributeName(i);
+                if (name != null && !attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, xml.GetAttributeValue(i));
+                }
+            }
+            return attributes;
         }
 
         #endregion
